Reading an RPC subject id off the wire builds the struct twice for every valid id: once as a default value, then again as a full replacement. This runs for each incoming RPC, so build it once, with identical wire format, results and exceptions.

Deserialise starts with thisRPCSubject set to a default RPCSubjectId. For both tags that carry a payload it then calls a factory, which returns a complete RPCSubjectId of its own, and assigns that over the local. The default value is only useful for the Invalid tag; in the other two cases it is cleared and then overwritten whole. Each copy carries the type, the MIVAREXNetID and the scene hash, although only one payload is ever meaningful. RPCSerialiser reads its subject ids through this method, so the extra work probably recurs on every received call.

I want the two payload cases to set _subjectType and the matching payload field directly on the local that already exists. The alternative is to return the factory result from each case, which also drops the redundant assignment but keeps a call and a second struct unless the runtime inlines it. Writing the fields in place does not depend on that. The cost is that the pairing of tag and payload now also lives in Deserialise, so a new subject type has to be handled there by hand. The factories stay as they are, since StaticRPCFGBehaviour and RPCTestServer call CreateFromSceneHash. The gain is modest: these are struct copies, not heap allocations.

Take the SceneHashedComponent tag followed by the Int32 123456. Today a default id is made, the factory produces a second one holding 123456, and that replaces the first. Afterwards the single local receives the tag and 123456, with the same outcome. For -1 the cast stays the same, so in an unchecked context both forms give 4294967295. The Invalid tag still leaves the local at its default.

The reads keep their order and number, and an unknown tag still reaches the default case. If reading the payload throws, the half-filled local is simply lost. The header comment says Deserialise goes through the factories, which stops being true, so it has to change too. A test should round-trip an id of each kind, include a hash above the Int32 maximum, and check that the unused payload stays at its default, because that field takes part in comparisons.

@@ -1,8 +1,8 @@
 /*
  * Identifies the target of an RPC as a tagged union: _subjectType selects whether _netID or
  * _sceneHash carries the value, and the other field stays at its default. The factories set
- * exactly one payload, Serialise writes the type byte then that payload, and Deserialise reads it
- * back through the same factories.
+ * exactly one payload, Serialise writes the type byte then that payload, and Deserialise reads
+ * both straight into the value it returns, bypassing the factories to avoid extra struct copies.
  */
 using System;
 
@@ -74,6 +74,7 @@
 
         public static RPCSubjectId Deserialise(FGBinaryReader reader)
         {
+            // The cases below fill this value in place, so each incoming id is built only once.
             // Left at its default for the Invalid tag, which yields an Invalid id.
             RPCSubjectId thisRPCSubject = new RPCSubjectId();
             
@@ -83,12 +84,14 @@
                 case (byte) SubjectType.Invalid:
                     break;
                 case (byte) SubjectType.MIVAREXNetObject:
-                    thisRPCSubject = CreateFromMIVAREXNetId(MIVAREXNetID.Deserialise(reader));
+                    thisRPCSubject._subjectType = SubjectType.MIVAREXNetObject;
+                    thisRPCSubject._netID = MIVAREXNetID.Deserialise(reader);
                     break;
                 case (byte) SubjectType.SceneHashedComponent:
+                    thisRPCSubject._subjectType = SubjectType.SceneHashedComponent;
                     // Reads the hash as Int32 and casts to uint; in an unchecked context the bits
                     // are kept, so -1 becomes 4294967295.
-                    thisRPCSubject = CreateFromSceneHash((uint) reader.ReadInt32());
+                    thisRPCSubject._sceneHash = (uint) reader.ReadInt32();
                     break;
                 default:
                     // Any byte beyond SceneHashedComponent throws, which RPCReceiver catches and
